The destination tables a reader hands out map each name to a target array, and nothing says which page that target opens. Anyone following a named link, listing the names that land on a page, or looking for names whose page is gone has to match page references by hand. We want the reader to answer all three: the page number for every name or for a single one, with -1 when the target is not a page of this document, the sorted names for a given page, and the sorted names that lead nowhere. The existing destination tables and script text must keep their present contents.

The destination methods stop one step short of what a caller usually needs. ebiwqn and ebiwqo both end in a Hashtable whose values are tmkzvj arrays coming out of ebiwoo, and ebiwqk hands out the combined table. To go from a name to a page, a caller must take the first element of the array, read its object number and compare it with the reference ebiwqu returns for page after page. That knowledge belongs in the reader, which holds both the catalog and the page records.

Take a three-page document whose pages are objects 4, 9 and 12, with pages counted from one. The name tree holds "intro" pointing at object 9 and "old" pointing at object 30, which is no longer a page. Today ebiwqk gives "intro" and "old" each with an array, and the two look equally healthy. With the new methods DestinationPages gives "intro" as 2 and "old" as -1, DestinationsOnPage(2) gives just "intro", and DanglingDestinations gives just "old".

The centre of this is a table from object number to page number. PageNumbersByObject walks the page records once through nrkxye, the same call ebiwqu uses, and stores each reference's mcporz. Building it once per question matters for the full listing, because otherwise every destination would scan every page. If the same object sits in two page slots, the first slot is kept, so the answer is always the earliest page.

TargetPage then reads a single target. An empty array or a null first element gives NoPage. A reference is looked up by object number. A plain number is taken as a position counted from the first page, which is how the program's annotation code already turns a numeric page value into a page number: it adds the same cilcdv(2) step before asking ebiwqs for the page. The result is checked against behosp, so a position past the last page counts as dangling and not as a page that does not exist. Anything else, a string for instance, is also NoPage.

I choose -1 for "no page" and do not throw. A stale name is an ordinary thing to meet in a document that has had pages taken out, and one bad entry should not stop the rest from being listed. Leaving such names out of DestinationPages would be the other quiet option, but then a caller could not tell a name that does not exist from one whose page has gone. In the full table the key is present with -1. The single lookup does give -1 for both cases, and its comment says so.

For a single name the lazy route is to build everything with ebiwqk and index into it. That passes every entry through ebiwoo only to throw nearly all of them away. FindDestination instead reads the flattened tree, converts the one matching entry, and goes to the catalog dictionary only if that gives nothing usable. The tree is still flattened in full by hparqs; what is saved is the conversion of all the other entries.

The risk in a second lookup path is that it disagrees with the combined table. The comment on ebiwql says the name-tree value wins on an equal key because it is written last, and ebiwqo removes an entry that ebiwoo cannot turn into an array. Together that means an unusable tree entry lets the dictionary's value show through. FindDestination has to follow the same rule, which is why it returns from the tree only when the converted array is non-null.

There is a smaller trap in the dictionary half. ebiwqn re-keys each entry through vccijv when keepNames is false, so two raw keys could in principle decode to the same text, and the later usable one overwrites the earlier. The single lookup therefore compares decoded names, runs through all keys and keeps the last usable match. Stopping at the first would be quicker, but it could give a different page from DestinationPages for the same name.

Both paths need the same two starting points, and that is the reason to rework the existing methods and not only add beside them. ebiwqo walks from the catalog through ygstdd to the tree under ygssvh inside three nested conditions, and ebiwqi makes the same walk for ygstay. CatalogNameTree takes the tree key and returns null when either link is missing. ebiwqi turns that into its null result, and ebiwqo turns it into an empty Hashtable, as each does now.

DestinationDictionary does the same for the older dictionary under ygssvh directly on the catalog. With those walks moved out, ebiwqn and ebiwqo become flat: fetch, return early if absent, then convert. ebiwqn keeps both forms of key and still drops entries that do not convert. ebiwqo still copies its keys before the loop, because it replaces and removes entries while going through them.

The names for one page come back as a sorted string array. A Hashtable has no order worth relying on, so returning names as enumerated would make output vary for no reason. I sort with the ordinal comparer, since destination names are identifiers and their order should not depend on the machine's culture. DestinationsOnPage returns an empty array when asked for -1, because passing it through would quietly return the dangling names under the wrong heading.

Comparison goes by object number alone, without looking at the reference's owner. The arrays come from this reader's own catalog, so their references should belong to this document, and a number is enough to identify a page within it. The table is not kept between calls either. Pages may probably be rearranged while the reader is alive, and a stored table would then give wrong numbers, which is worse than a repeated walk.

Tests should pin the three-page example above, including -1 for "old" and its place in the dangling list. They should also hold DestinationPage to the answer DestinationPages gives for a name present in both the tree and the dictionary, and again when the tree's value for it is unusable. A numeric target wants three checks: the first position, the last, and one past the last, which must give -1. A document with neither table should give empty results throughout and -1 for any name.

For the reworked methods the tests should show that nothing moves: ebiwqn with keepNames true and false, ebiwqo with the ygstdd link absent, with the tree absent and with an entry that does not convert, and ebiwqi still returning null when either link is missing. One thing still to be checked is whether nrkxye has a cost or side effect on a reader that loads pages on demand, since the new table asks for every page's reference. ebiwqu makes the same call for one page at a time, so I expect it to be harmless.

@@ -4,7 +4,8 @@
  * ebiwqb gives each page that shares a stream with an earlier page its own copy, appending the
  * copies to xtefqg and repointing the references. ebiwqc and ebiwqd read a tmkzmj stream fully,
  * with a strict pass and a lenient fallback that keeps partial output. Other methods read page
- * boxes and rotated rectangles, gather script text and destination tables from the catalog, and
+ * boxes and rotated rectangles, gather script text and destination tables from the catalog,
+ * match destination names to the numbers of the pages they open, and
  * read page stream bytes, with ebiwqq opening and closing qyfauv around the read.
  */
 using System;
@@ -16,6 +17,9 @@
 {
     internal partial class tmkzxu : tmlaad
     {
+        // Stands for the page number of a destination that opens no page of this document.
+        private const int NoPage = -1;
+
         /// <summary>
         /// Scans every page in xtefqv and collects two parallel lists, where entry i of
         /// acceptableObjects is the reference to be repointed and entry i of copiedStreams is its
@@ -197,10 +201,7 @@
         /// </summary>
         public string ebiwqi(tmkzzb file)
         {
-            tmkzwc names = (tmkzwc)ebiwrd(this.xtefql.uhpmoz(tmkzwz.ygstdd));
-            if ((names == null ? 0 : 1) == 0)
-                return (string)null;
-            tmkzwc tree = (tmkzwc)ebiwrd(names.uhpmoz(tmkzwz.ygstay));
+            tmkzwc tree = this.CatalogNameTree(tmkzwz.ygstay);
             if ((tree == null ? 0 : 1) == 0)
                 return (string)null;
             Hashtable hashtable = tmkzxa.hparqs(tree);
@@ -244,6 +245,32 @@
             return stringBuilder.ToString();
         }
 
+        /// <summary>
+        /// Walks from the catalog through ygstdd to the tree stored under treeKey. A missing link
+        /// at either step gives null, and each caller decides what an absent tree means.
+        /// </summary>
+        private tmkzwc CatalogNameTree(tmkzwz treeKey)
+        {
+            tmkzxe entry = this.xtefql.uhpmoz(tmkzwz.ygstdd);
+            if (entry == null)
+                return (tmkzwc)null;
+            tmkzwc names = (tmkzwc)ebiwrd(entry);
+            return names == null ? (tmkzwc)null : (tmkzwc)ebiwrd(names.uhpmoz(treeKey));
+        }
+
+        /// <summary>
+        /// Maps every name in the ebiwqk table to the number of the page it opens. A name whose
+        /// target is not a page of this document stays in the table with the value -1.
+        /// </summary>
+        public Hashtable DestinationPages()
+        {
+            Hashtable pageNumbers = this.PageNumbersByObject();
+            Hashtable result = new Hashtable();
+            foreach (DictionaryEntry entry in this.ebiwqk())
+                result[entry.Key.ToString()] = this.TargetPage((tmkzvj)entry.Value, pageNumbers);
+            return result;
+        }
+
         public Hashtable ebiwqk()
         {
             return this.ebiwql(tmless.cilcdv(0) != 0);
@@ -251,7 +278,8 @@
 
         /// <summary>
         /// Starts from the ebiwqn table and overlays the ebiwqo entries, so on an equal key the
-        /// name-tree value wins because it is written last.
+        /// name-tree value wins because it is written last. FindDestination follows the same
+        /// order for a single name and has to change together with this method.
         /// </summary>
         public Hashtable ebiwql(bool keepNames)
         {
@@ -261,6 +289,51 @@
             return hashtable;
         }
 
+        /// <summary>
+        /// Returns the number of the page that one named destination opens. The result is -1 both
+        /// for an unknown name and for a name whose target is not a page of this document.
+        /// </summary>
+        public int DestinationPage(string name)
+        {
+            tmkzvj target = this.FindDestination(name);
+            return target == null ? NoPage : this.TargetPage(target, this.PageNumbersByObject());
+        }
+
+        /// <summary>
+        /// Finds the target of one name without converting all the others. The name tree is asked
+        /// first, and the catalog dictionary only when the tree has no usable entry.
+        /// </summary>
+        private tmkzvj FindDestination(string name)
+        {
+            tmkzwc tree = this.CatalogNameTree(tmkzwz.ygssvh);
+            if (tree != null)
+            {
+                tmkzxe entry = (tmkzxe)tmkzxa.hparqs(tree)[name];
+                tmkzvj array = entry == null ? (tmkzvj)null : ebiwoo(entry);
+                if (array != null)
+                    return array;
+            }
+            tmkzvj match = null;
+            tmkzwc destinations = this.DestinationDictionary();
+            if (destinations != null)
+            {
+                // Two raw keys can decode to the same name. ebiwqn lets the later usable one win,
+                // so the loop runs to the end instead of stopping at the first match.
+                foreach (tmkzwz key in destinations.wcemuz)
+                {
+                    if (name.Equals(tmkzwz.vccijv(key.ToString())))
+                        match = ebiwoo(destinations.uhpmoz(key)) ?? match;
+                }
+            }
+            return match;
+        }
+
+        private tmkzwc DestinationDictionary()
+        {
+            tmkzxe entry = this.xtefql.uhpmoz(tmkzwz.ygssvh);
+            return entry == null ? (tmkzwc)null : (tmkzwc)ebiwrd(entry);
+        }
+
         public Hashtable ebiwqm()
         {
             return this.ebiwqn(tmless.cilcdv(0) != 0);
@@ -274,59 +347,79 @@
         public Hashtable ebiwqn(bool keepNames)
         {
             Hashtable hashtable = new Hashtable();
-            if ((this.xtefql.uhpmoz(tmkzwz.ygssvh) == null ? 0 : 1) != 0)
-            {
-                tmkzwc destinations = (tmkzwc)ebiwrd(this.xtefql.uhpmoz(tmkzwz.ygssvh));
-                if (!((destinations == null ? 0 : 1) == 0))
-                {
-                    foreach (tmkzwz key in destinations.wcemuz)
-                    {
-                        tmkzvj array = ebiwoo(destinations.uhpmoz(key));
-                        if ((array == null ? 0 : 1) != 0)
-                        {
-                            if (keepNames)
-                                hashtable[(object)key] = (object)array;
-                            else
-                                hashtable[(object)tmkzwz.vccijv(key.ToString())] = (object)array;
-                        }
-                    }
-                }
+            tmkzwc destinations = this.DestinationDictionary();
+            if (destinations == null)
+                return hashtable;
+            foreach (tmkzwz key in destinations.wcemuz)
+            {
+                tmkzvj array = ebiwoo(destinations.uhpmoz(key));
+                if (array == null)
+                    continue;
+                if (keepNames)
+                    hashtable[(object)key] = (object)array;
+                else
+                    hashtable[(object)tmkzwz.vccijv(key.ToString())] = (object)array;
             }
             return hashtable;
         }
 
         public Hashtable ebiwqo()
         {
-            if ((this.xtefql.uhpmoz(tmkzwz.ygstdd) == null ? 0 : 1) != 0)
-            {
-                tmkzwc names = (tmkzwc)ebiwrd(this.xtefql.uhpmoz(tmkzwz.ygstdd));
-                if ((names == null ? 0 : 1) != 0)
-                {
-                    tmkzwc tree = (tmkzwc)ebiwrd(names.uhpmoz(tmkzwz.ygssvh));
-                    if ((tree == null ? 0 : 1) != 0)
-                    {
-                        Hashtable destinations = tmkzxa.hparqs(tree);
-                        // The keys are snapshotted into an array because the loop replaces and
-                        // removes entries. Changing a Hashtable while enumerating its Keys would
-                        // throw InvalidOperationException.
-                        object[] objArray = new object[destinations.Count];
-                        destinations.Keys.CopyTo((Array)objArray, tmless.cilcdv(0));
-                        int index = tmless.cilcdv(0);
-                        while (index < objArray.Length)
-                        {
-                            object key = objArray[index];
-                            tmkzvj array = ebiwoo((tmkzxe)destinations[key]);
-                            if (array != null)
-                                destinations[key] = (object)array;
-                            else
-                                destinations.Remove(key);
-                            index += tmless.cilcdv(2);
-                        }
-                        return destinations;
-                    }
-                }
-            }
-            return new Hashtable();
+            tmkzwc tree = this.CatalogNameTree(tmkzwz.ygssvh);
+            if (tree == null)
+                return new Hashtable();
+            Hashtable destinations = tmkzxa.hparqs(tree);
+            // The keys are snapshotted into an array because the loop replaces and removes
+            // entries. Changing a Hashtable while enumerating its Keys would throw
+            // InvalidOperationException.
+            object[] objArray = new object[destinations.Count];
+            destinations.Keys.CopyTo((Array)objArray, tmless.cilcdv(0));
+            int index = tmless.cilcdv(0);
+            while (index < objArray.Length)
+            {
+                object key = objArray[index];
+                tmkzvj array = ebiwoo((tmkzxe)destinations[key]);
+                if (array != null)
+                    destinations[key] = (object)array;
+                else
+                    destinations.Remove(key);
+                index += tmless.cilcdv(2);
+            }
+            return destinations;
+        }
+
+        /// <summary>
+        /// Lists, in ordinal order, the destination names that open the given page. A page without
+        /// any gives an empty array.
+        /// </summary>
+        public string[] DestinationsOnPage(int pageNumber)
+        {
+            // NoPage is not a page, so it must not return the dangling names here.
+            if (pageNumber == NoPage)
+                return new string[tmless.cilcdv(0)];
+            return this.DestinationNamesFor(pageNumber);
+        }
+
+        /// <summary>
+        /// Lists, in ordinal order, the destination names whose target is not a page of this
+        /// document, for example because the page has been taken out.
+        /// </summary>
+        public string[] DanglingDestinations()
+        {
+            return this.DestinationNamesFor(NoPage);
+        }
+
+        private string[] DestinationNamesFor(int pageNumber)
+        {
+            ArrayList names = new ArrayList();
+            foreach (DictionaryEntry entry in this.DestinationPages())
+            {
+                if ((int)entry.Value == pageNumber)
+                    names.Add(entry.Key);
+            }
+            string[] strArray = (string[])names.ToArray(typeof(string));
+            Array.Sort<string>(strArray, StringComparer.Ordinal);
+            return strArray;
         }
 
         /// <summary>
@@ -417,6 +510,48 @@
             return this.xtefqv.nrkxye(pageNumber);
         }
 
+        /// <summary>
+        /// Maps the object number of each page reference to its page number. It is built anew for
+        /// each question, so it always reflects the current page records.
+        /// </summary>
+        private Hashtable PageNumbersByObject()
+        {
+            Hashtable result = new Hashtable();
+            for (int index = tmless.cilcdv(2); index <= this.xtefqv.behosp; index += tmless.cilcdv(2))
+            {
+                tmkzyw reference = this.xtefqv.nrkxye(index);
+                // An object that fills two page slots keeps the number of the first one.
+                if (reference != null && !result.ContainsKey(reference.mcporz))
+                    result[reference.mcporz] = index;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the page out of the first element of a destination array. The element is normally
+        /// a page reference; a plain number is taken as a position counted from the first page.
+        /// Anything else, or a page outside this document, gives NoPage.
+        /// </summary>
+        private int TargetPage(tmkzvj target, Hashtable pageNumbers)
+        {
+            if (target.ccyhqo == 0)
+                return NoPage;
+            tmkzxe first = target[tmless.cilcdv(0)];
+            if (first == null)
+                return NoPage;
+            if (first.jerbcd())
+            {
+                object found = pageNumbers[((tmkzyw)first).mcporz];
+                return found == null ? NoPage : (int)found;
+            }
+            tmkzxc position = first as tmkzxc;
+            if (position == null)
+                return NoPage;
+            int pageNumber = position.jreetd + tmless.cilcdv(2);
+            bool inDocument = pageNumber >= tmless.cilcdv(2) && pageNumber <= this.xtefqv.behosp;
+            return inDocument ? pageNumber : NoPage;
+        }
+
         public int ebiwqv(int pageNumber)
         {
             return ebiwpq(this.xtefqv.nrkxyd(pageNumber));
